Finding one text in a big localization resource is tedious: the Localization Tool shows every key/value pair of the selected file in one long grid, with no way to narrow it. A translator looking for a certain key or phrase has to scroll through everything. The tool should be able to show only the entries whose key or value contains some typed text, ignoring case. It should show how many entries match and be easy to clear. Narrowing the view must never drop or reorder entries in the file, since edits are written back from the grid.

The window keeps one grid, m_entries, which FillEntries fills from the selected file's Entries whenever the selection changes or the list is rebuilt. Edits flow the other way through CommitEntries, which rebuilds the file's whole Entries list from every row of the grid and sets Modified. The grid is the only view of a file's entries, and it always shows all of them. For a resource with hundreds of keys, the only way to find "the entry that says Welcome" is to scroll. That is the gap I want to close with a filter box in the top bar.

The obvious idea is to fill the grid with only the matching entries. I can't do that here, and the reason is CommitEntries. It takes m_entries.Rows as the complete truth about the file, so any cell edit would rewrite Entries from a partial grid and quietly delete every entry the filter left out. The same goes for AddEntry and DeleteEntry, which both end by committing. So the filter must not remove rows. It must hide them. DataGridViewRow has a Visible flag, and m_entries.Rows still enumerates hidden rows. CommitEntries then keeps writing every entry in its original order without any change to its body. I will only extend its comment to say that hidden rows are committed too.

I also considered filtering the file's Entries and rebinding. That would need a second source of truth and a merge on every commit, which is far more than this calls for. Hiding rows keeps the single grid-to-file path the window is built around.

The filter is a plain WinForms TextBox placed after the buttons in the existing FlowLayoutPanel, behind a "Filter:" label, and followed by a Label that reports the count. I give the box the Name "Filter". The scenario tests already find buttons through Controls.Find by name, so they can reach the box the same way. Its TextChanged runs a new ApplyFilter. Escape pressed in the box clears it, which raises TextChanged and shows every row again. SuppressKeyPress keeps the key from going any further.

ApplyFilter trims the text. An empty result makes every row visible. Otherwise a row stays visible when any of its cells contains the text, compared with StringComparison.OrdinalIgnoreCase. The cells are read with the same (string)cell.Value ?? "" cast that CommitEntries uses, so an empty cell just fails to match. Trimming means a filter of only spaces counts as no filter. I think that is what a user expects, even though it rules out searching for leading or trailing spaces. Before it touches any row, ApplyFilter sets m_entries.CurrentCell to null. That closes any open edit and makes sure no hidden row keeps the current cell. Closing an open edit can raise CellValueChanged, and that is fine: the edit is committed through the normal path before rows change visibility.

FillEntries has to cooperate. It clears and refills the rows, and refilled rows are visible by default. Without a change, switching files or any RefreshFiles call (showing the form, New Resource, Delete Resource, Import CSV) would silently drop the filter while the box still shows text. So FillEntries calls ApplyFilter after the rows are added, still inside the m_filling window. Any CellValueChanged raised while the current cell is cleared there is muted by the existing guard, so a half-built grid is never committed.

The count label is refreshed by UpdateFilterStatus. It is empty when no filter is set, and otherwise reads like "2 of 3 entries shown", counting visible rows against all rows. ApplyFilter calls it at the end. AddEntry and DeleteEntry change the row count without re-filtering, so they call it as well.

AddEntry needs a decision. Its new row is named Key_N, which will often fail the current filter. If I re-filtered after adding, the row the user just asked for would vanish at once. So I leave the filter alone there. Rows.Add creates a visible row, so the new entry stays on screen and can be renamed. The filter applies to it again the next time the filter text changes. The same reasoning covers cell edits: a row that stops matching after an edit stays visible until the filter text changes. I say this for the new row in a comment so nobody later "fixes" it by re-filtering on CellValueChanged. The numbering loop keeps starting at m_entries.Rows.Count, which includes hidden rows, so numbering is the same as without a filter.

DeleteEntry collects rows from SelectedCells. I'm not certain that hiding a row always clears its cells from the selection, and deleting an entry the user cannot see would be a nasty surprise. So the row list is narrowed to rows whose Visible flag is set before it is deduplicated and removed. The list is still built with ToList before any removal, as the existing comment explains. The commit afterwards still runs even when nothing was removed, so its flagging of the file stays as it is.

Here is an example. Take a selected file with entries Key_0 = "Welcome", Key_1 = "Goodbye", Title = "Welcome back". Today the grid shows all three and nothing can narrow it. With the new lines, typing "welcome" leaves rows Key_0 and Title visible, hides Key_1, and the status reads "2 of 3 entries shown". If the user now edits Title's value, CommitEntries writes all three rows back, Key_1 included and still in second place, so the file's Entries stay complete.

Continuing with the filter "welcome" and three rows, Add Entry computes number = 3. No entry is called Key_3, so a visible row Key_3 with an empty value appears, the status becomes "3 of 4 entries shown", and the commit writes four entries. Pressing Escape in the box clears the text, all four rows show, and the status label goes blank.

I also need to fix the header comment. It describes the grid as showing the file's entries and edits as flowing from the grid. I add one sentence saying the filter only hides rows and that hidden rows are still committed, so the one-way flow it describes stays true. The two new fields get short summaries in the same style as m_filling.

A test should pin down that filtering never loses data. Set the filter, edit a visible cell, and assert that the file still holds every entry in its original order. It should also check that FillEntries keeps the filter after RefreshFiles or a file switch, and that Delete Entry removes no hidden rows. A simpler case checks the status text for a known file, then clears the filter and expects every row visible and an empty status.

@@ -5,6 +5,8 @@
  * cell change rewrites the selected file's whole entry list from the grid and flags the file
  * modified, while m_filling mutes that path during a refill. Each button action calls into the
  * manager and ends by rebuilding the list, and showing or hiding the form rebuilds it too.
+ * A filter box only hides grid rows whose key and value lack its text, so hidden rows are still
+ * committed with the rest and filtering never drops an entry from the file.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
         private readonly SaveFileDialog m_exportDialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" };
         private readonly OpenFileDialog m_importDialog = new OpenFileDialog { Filter = "CSV files (*.csv)|*.csv" };
         /// <summary>
+        /// Narrows the grid to the entries whose key or value contains its text. It only hides
+        /// rows, so the selected file keeps every entry however the filter is set.
+        /// </summary>
+        private readonly TextBox m_filter = new TextBox { Name = "Filter", Width = 160 };
+        /// <summary>
+        /// Tells how many entries the filter leaves shown. It is empty while no filter is set.
+        /// </summary>
+        private readonly Label m_filterStatus = new Label { AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
+        /// <summary>
         /// True only while FillEntries rebuilds the grid, so any CellValueChanged raised during the
         /// refill cannot overwrite the file with a half-filled grid.
         /// </summary>
@@ -61,6 +72,8 @@
                 radButton.Click += (sender, e) => button.Item2();
                 buttons.Controls.Add(radButton);
             }
+            // The filter box and its match count follow the buttons in the top bar.
+            buttons.Controls.AddRange(new Control[] { new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(12, 8, 0, 0) }, m_filter, m_filterStatus });
             // WinForms docks the highest-indexed control first, so the top bar and the left list
             // take their space before the grid fills what remains.
             Controls.AddRange(new Control[] { m_entries, m_files, buttons });
@@ -71,6 +84,15 @@
             VisibleChanged += (sender, e) => RefreshFiles();
             m_files.SelectedIndexChanged += (sender, e) => FillEntries();
             m_entries.CellValueChanged += (sender, e) => CommitEntries();
+            m_filter.TextChanged += (sender, e) => ApplyFilter();
+            // Escape in the filter box clears it, which shows every entry again.
+            m_filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                m_filter.Clear();
+                e.SuppressKeyPress = true;
+            };
         }
 
         /// <summary>
@@ -94,7 +116,44 @@
             m_entries.Rows.Clear();
             // With no selected file the grid stays empty.
             SelectedFile?.Entries.ForEach(entry => m_entries.Rows.Add(entry.Key, entry.Value));
+            // The filter stays in force when another file is selected or the list is rebuilt.
+            ApplyFilter();
             m_filling = false;
+        }
+
+        /// <summary>
+        /// Hides the grid rows whose key and value both lack the filter text, compared without
+        /// regard to case. An empty or blank filter shows every row. Rows are only hidden, never
+        /// removed, so CommitEntries still writes every entry back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = m_filter.Text.Trim();
+            // Clearing the current cell ends any open edit first, so no hidden row keeps the
+            // current cell.
+            m_entries.CurrentCell = null;
+            foreach (DataGridViewRow row in m_entries.Rows)
+                row.Visible = text.Length == 0 || RowMatches(row, text);
+            UpdateFilterStatus();
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string text)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(cell => ((string)cell.Value ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows how many rows are visible out of all rows, or nothing while no filter is set.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            if (m_filter.Text.Trim().Length == 0)
+            {
+                m_filterStatus.Text = "";
+                return;
+            }
+            int visible = m_entries.Rows.Cast<DataGridViewRow>().Count(row => row.Visible);
+            m_filterStatus.Text = visible + " of " + m_entries.Rows.Count + " entries shown";
         }
 
         /// <summary>
@@ -105,6 +164,7 @@
             var file = SelectedFile;
             if (m_filling || file == null)
                 return;
+            // Rows hidden by the filter are committed like any other row.
             // Grid row order becomes entry order, and an empty cell becomes an empty string.
             // Because the grid does not allow user-added rows, there is no blank new-row
             // placeholder to be committed as an entry.
@@ -170,7 +230,10 @@
             int number = m_entries.Rows.Count;
             while (SelectedFile.Entries.Any(entry => entry.Key == "Key_" + number))
                 number++;
+            // The new row is shown even when it does not match the filter, so it can be edited
+            // right away. The filter applies to it again once the filter text changes.
             m_entries.Rows.Add("Key_" + number, "");
+            UpdateFilterStatus();
             // Commits explicitly, so the new row reaches the file and the file is flagged
             // modified.
             CommitEntries();
@@ -178,11 +241,13 @@
 
         private void DeleteEntry()
         {
-            // Several selected cells can share a row, so rows are deduplicated. The list is built
+            // Several selected cells can share a row, so rows are deduplicated. Rows hidden by the
+            // filter are never removed, even if their cells are still selected. The list is built
             // before any row is removed, so SelectedCells is not enumerated while rows are being
             // removed.
-            foreach (var row in m_entries.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList())
+            foreach (var row in m_entries.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Where(row => row.Visible).Distinct().ToList())
                 m_entries.Rows.Remove(row);
+            UpdateFilterStatus();
             // Commits even when nothing was removed, which still flags the selected file modified.
             CommitEntries();
         }
